When device settings fail to convert to or from JSON, the log is little help. A wrong token is reported without saying what was found or where. A bad key, a non-object among nested settings, a missing nested entry or an unwritable value throws with nothing logged here, and an unsupported token or a key spelled two ways passes silently. We want each of these cases logged with the setting and its place in the document, so a broken settings file can be fixed quickly. Results and exceptions must stay as they are, and setting values must not be logged.

The converter has exactly one diagnostic on the read side that I can build on: when the reader does not stand on an object start, it logs "DeviceSettingsValues is not object or null" and returns null. That sentence covers a JSON null, a string, a number and an array alike, and gives no place in the document. Somebody with a long settings file learns that something is wrong somewhere, and nothing more.

The recursive read is quieter still. The key goes straight through int.Parse, so a name that is not an integer raises FormatException, and one that is too large raises OverflowException. Neither exception knows anything about JSON, so neither can say which nested object held the name. The cast of each list item to JObject has the same weakness: InvalidCastException names two types but not the setting or the index.

Two read cases produce no signal at all. The chain of type checks ends with the nested object branch and has no fallback, so a token that matches none of them, such as a JSON constructor, is dropped. And since names are parsed to integers, "7" and "07" are different properties to the JSON library but the same key here. What the container does with the second one depends on its own methods, probably replacing the first in the indexer case, which I would have to check. Either way the author of the file deserves a warning, so I issue it before the value is stored.

On the write side there are two failures worth describing. A null entry inside a list of settings reaches WriteJson, the object start is written, and enumerating the null throws NullReferenceException. A value of a type that JsonWriter cannot write, say a List<int>, ends in the final branch, where WriteValue throws JsonWriterException. That exception does describe the type, but the converter's own log stays empty, so whether anyone sees it depends on what the caller does with it.

The constraint I set myself is that this is only about diagnostics. Skipping a bad key or turning a bad item into an empty entry would be tempting, but both would hand back partly filled settings where today the read aborts, and a device running on half its settings is worse than a loud failure. So each throwing case logs and then lets the same exception go on. For the key and the unwritable value I use a bare throw, which keeps the exception object and its type. For the list item and the null entry I log just ahead of the statement that fails and leave that statement alone.

I considered one broad catch around the whole read in ReadJson. It would be shorter, but by then the failing token is gone and only the start of the settings object is known, which is the same vagueness I am trying to remove. Logging where the token is in hand gives the exact place. It also keeps each failure to a single error entry, because the recursive calls themselves are not wrapped in anything that would log again on the way up.

For the place I rely on what Newtonsoft.Json already tracks. A loaded token has a Path, and by default it keeps the line information of the reader it came from, available through IJsonLineInfo. One small helper, DescribePosition, turns both into text and is shared by the wrong-token message and the read diagnostics. One subtlety needs a comment: the path of a loaded token begins at the settings object, not at the document root, whereas the line number counts in the whole document. A reader that supplies no line information simply yields the path alone.

Take the input {"9":{"abc":"x"}}. Today int.Parse throws FormatException for the inner name and the log gets nothing. Afterwards the same FormatException leaves the converter, preceded by an error saying that setting key 'abc' is not a valid integer at 9.abc on line 1. With {"9":[{"1":"x"},"y"]} the cast still throws InvalidCastException, but the log first says that setting 9 expects only objects in its list and that a String was found at 9[1].

For the existing message, a document that is only the string "x" now logs the old sentence followed by ": found String at (root)" and the line. I keep the original wording as the beginning, so a search for that phrase still matches, while an alert comparing the entire text would need adjusting. The level remains error, also for a JSON null, since the present code treats it that way and changing the severity is a separate decision.

Device settings may well contain credentials or other sensitive text, so no message includes a setting's value. What gets logged is the key, the token or runtime type, and the position. The list message is the one where quoting the offending item would be easiest, and I deliberately report only its type. The exceptions passed to the logger come from parsing a key or from an unsupported type, so they describe a name or a type rather than a setting's content.

On the write side the position comes from the writer's own Path. In the null case I read it after the object start has been written, because at that point the writer has moved on to the current element: the second entry of the list under key 9 gives 9[1]. Reading it before the start would still point at the previous element. In the unsupported case the property name is already written, so the path ends with the key itself, and the runtime type is logged beside it.

Tests should use a capturing logger and pin both halves of the behaviour. For each failing input, they should check that the exception type is unchanged and that exactly one error appears with the expected path. A constructor token and the pair "7" and "07" should each give one warning. A well-formed document with nested objects, lists and string arrays should log nothing and round-trip as before, and a recognisable value placed in a failing document should never turn up in any captured message.

@@ -30,7 +30,10 @@
             // null instead of throwing.
             if (reader.TokenType != JsonToken.StartObject)
             {
-                _logger.Value.LogError("DeviceSettingsValues is not object or null");
+                _logger.Value.LogError(
+                    "DeviceSettingsValues is not object or null: found {TokenType} at {Position}",
+                    reader.TokenType,
+                    DescribePosition(reader.Path, reader as IJsonLineInfo));
                 return null;
             }
 
@@ -42,11 +45,21 @@
 
         private void ReadDeviceSettingsValues(JObject json, DeviceSettingsValues result)
         {
+            var seenKeys = new HashSet<int>();
             foreach (var property in json)
             {
-                // Keys must be integer text. int.Parse throws FormatException on a key such as
-                // "abc", which aborts the whole read.
-                var key = int.Parse(property.Key);
+                // Keys must be integer text. ParseKey logs a key such as "abc" and lets the
+                // FormatException through, which aborts the whole read.
+                var key = ParseKey(property.Key, property.Value);
+                if (!seenKeys.Add(key))
+                {
+                    // Different names such as "7" and "07" parse to the same key.
+                    _logger.Value.LogWarning(
+                        "Setting {Key} occurs more than once, again at {Position}",
+                        key,
+                        DescribePosition(property.Value?.Path, property.Value));
+                }
+
                 if (property.Value is JValue value)
                 {
                     // A JSON null arrives here as a JValue whose Value is null, so null is passed
@@ -68,6 +81,15 @@
                         {
                             var setting = new DeviceSettingsValues();
                             list.Add(setting);
+                            if (!(item is JObject))
+                            {
+                                // Logged here because the InvalidCastException below has no position.
+                                _logger.Value.LogError(
+                                    "Setting {Key} expects only objects in its list, found {TokenType} at {Position}",
+                                    key,
+                                    item.Type,
+                                    DescribePosition(item.Path, item));
+                            }
                             ReadDeviceSettingsValues((JObject)item, setting);
                         }
                     }
@@ -82,7 +104,45 @@
                     result[key] = setting;
                     ReadDeviceSettingsValues(jo, setting);
                 }
-            }
+                else
+                {
+                    // Any other token, such as a constructor, has no matching shape and is skipped.
+                    _logger.Value.LogWarning(
+                        "Setting {Key} is skipped: unsupported {TokenType} at {Position}",
+                        key,
+                        property.Value?.Type,
+                        DescribePosition(property.Value?.Path, property.Value));
+                }
+            }
+        }
+
+        private int ParseKey(string key, JToken? value)
+        {
+            try
+            {
+                return int.Parse(key);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                _logger.Value.LogError(
+                    ex,
+                    "Setting key '{Key}' is not a valid integer at {Position}",
+                    key,
+                    DescribePosition(value?.Path, value));
+                throw;
+            }
+        }
+
+        // The path of a loaded token starts at the settings object, while the line number refers to
+        // the whole document. Setting values are never logged, as they may be sensitive.
+        private static string DescribePosition(string? path, IJsonLineInfo? lineInfo)
+        {
+            var location = string.IsNullOrEmpty(path) ? "(root)" : path!;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return $"{location}, line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+            return location;
         }
 
         /// <summary>
@@ -93,6 +153,11 @@
         public override void WriteJson(JsonWriter writer, DeviceSettingsValues? value, JsonSerializer serializer)
         {
             writer.WriteStartObject();
+            if (value is null)
+            {
+                // Enumerating null below throws. After the object start, the path names this entry.
+                _logger.Value.LogError("DeviceSettingsValues to write is null at {Path}", writer.Path);
+            }
             foreach(var setting in value!)
             {
                 writer.WritePropertyName(setting.Key.ToString());
@@ -122,7 +187,20 @@
                 {
                     // Any other value is handed to WriteValue as a single primitive, so it must be
                     // a type JsonWriter can write directly.
-                    writer.WriteValue(setting.Value);
+                    try
+                    {
+                        writer.WriteValue(setting.Value);
+                    }
+                    catch (JsonWriterException ex)
+                    {
+                        _logger.Value.LogError(
+                            ex,
+                            "Setting {Key} of type {ValueType} cannot be written at {Path}",
+                            setting.Key,
+                            setting.Value?.GetType(),
+                            writer.Path);
+                        throw;
+                    }
                 }
             }
             writer.WriteEndObject();
